When the shop opens, it goes back to the last tab that was shown. If the shared shop state holds none of the five tab values, nothing is switched. The gem, gold, pill, DNA and zombie panels and buttons then stay as they were left in the scene. That can mean several tabs are visible at once, or none. The shop should always open on a real tab. When no valid last tab is known, it should fall back to a default tab that designers can choose in the inspector, with gem used if that choice is not valid.

Today OnEnable reads ZBUIManager's CurrentShopState and compares it against E_GEM, E_GOLD, E_PILL, E_DNA and E_ZOMBIE in an if/else-if chain. There is no final else. Its own summary says so: for any other value, no handler runs and every tab object keeps its scene state. The five handlers are the only code that puts the fifteen objects into a consistent state, with one tab panel, one highlighted button and the other four plain buttons on and the rest off. If none of them runs, nothing makes the shop consistent. Whatever the prefab was saved with is what the player sees. That can be two panels at once, or an empty shop with every button plain. It can happen on the first open, before any handler has written CurrentShopState, or whenever the manager holds a state this panel does not know.

The gap is the missing fallback, so the fix belongs in OnEnable. I will add a serialized field, _DefaultShopState, of type UISHOPSTATE and initialise it to UISHOPSTATE.E_GEM. Gem is the first tab in the file's ordering, so it is the natural default. Scenes that never touch the field get gem, and a designer can pick another tab per prefab without code changes. I do not want a hard-coded OnGemClick in a final else. That works, but it takes the decision away from whoever lays out the shop, and a field is the smallest way to expose it.

To avoid writing the five-way chain twice, once for the stored state and once for the default, I will move it into a private helper, ShowTab(UISHOPSTATE state). It runs the matching handler and returns true, or returns false and touches nothing when the value is none of the five. OnEnable then tries the stored state first. If that fails, it tries _DefaultShopState. If that also fails, because someone set the field to a value that is not one of the tabs, it calls OnGemClick directly. So the shop is guaranteed to end up on a real tab. The helper stays private: nothing outside needs it, and the public surface stays the five click handlers that buttons are probably wired to.

The fallback goes through the normal handlers, so it also writes CurrentShopState. After the shop opens on the default tab, the manager holds a valid value. The next OnEnable then takes the first branch and reopens on that same tab, or on whatever the player clicks afterwards. That fits the existing comment in OnGemClick: the state is written after the objects are set so the next OnEnable picks the same tab again. That comment stays true.

Two examples. With CurrentShopState equal to E_GOLD, the current chain calls OnGoldClick. ShowTab does the same and returns true, so nothing else runs, and the behaviour is identical. With CurrentShopState holding any value other than the five, the current code does nothing. The gold panel could be left active next to the gem panel if the prefab was saved that way, and CurrentShopState keeps its unknown value. Under the new code, ShowTab returns false and ShowTab(_DefaultShopState) runs OnGemClick with the default field. Gem's panel and highlighted button come on, the other four tabs go plain, and CurrentShopState becomes E_GEM.

Comments need fixing too. The OnEnable summary describes exactly the behaviour that is going away, so I will rewrite it to describe the fallback order. The note above the handlers says that adding a tab means adding a matching branch to OnEnable. That branch now lives in ShowTab, so the note has to say that instead. The new field gets a short summary of its own, in the same doc-comment style as the others.

Edge cases. A default set to an unknown value is covered by the final OnGemClick. A default equal to the stored state never matters, because the stored state wins first. OnDisable stays empty, and the click handlers do not change at all, so button wiring is unaffected. The field uses the existing [SerializeField] private pattern, so serialized prefabs just gain one new entry with the E_GEM initialiser as its value.

A test should enable the shop with CurrentShopState set to each of the five values and check that only that tab's panel and Select object are active. It should then set a value outside the five and check that the default tab is shown and CurrentShopState is updated to it. Finally, it should set _DefaultShopState itself to a non-tab value and check that gem is shown.

@@ -48,33 +48,61 @@
 	private GameObject _ZombieSelectObj;
     [SerializeField]
 	private GameObject _ZombieNormalObj;
+
+	/// <summary>
+	/// Tab shown when the shop opens and CurrentShopState holds none of the five tab values. If this
+	/// is not one of the five either, the gem tab is used.
+	/// </summary>
+    [SerializeField]
+	private UISHOPSTATE _DefaultShopState = UISHOPSTATE.E_GEM;
 	
 	/// <summary>
-	/// If CurrentShopState holds none of the five tab values, no handler runs and every tab object
-	/// keeps whatever active state it already had in the scene.
+	/// Reopens the tab held in CurrentShopState. If that holds none of the five tab values, the tab
+	/// in _DefaultShopState is shown instead, and the gem tab if that is not valid either. The
+	/// handler that runs also writes CurrentShopState, so it always ends up on a real tab.
 	/// </summary>
 	void OnEnable()
 	{
-		if (ZBSingletonObj<ZBUIManager>.Instance.CurrentShopState == UISHOPSTATE.E_GEM)
+		if (!ShowTab(ZBSingletonObj<ZBUIManager>.Instance.CurrentShopState))
+		{
+			if (!ShowTab(_DefaultShopState))
+			{
+				OnGemClick();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler matching state and returns true, or returns false and changes nothing when
+	/// state is none of the five tab values.
+	/// </summary>
+	private bool ShowTab(UISHOPSTATE state)
+	{
+		if (state == UISHOPSTATE.E_GEM)
 		{
 			OnGemClick();
 		}
-		else if (ZBSingletonObj<ZBUIManager>.Instance.CurrentShopState == UISHOPSTATE.E_GOLD)
+		else if (state == UISHOPSTATE.E_GOLD)
 		{
 			OnGoldClick();
 		}
-		else if (ZBSingletonObj<ZBUIManager>.Instance.CurrentShopState == UISHOPSTATE.E_PILL)
+		else if (state == UISHOPSTATE.E_PILL)
 		{
 			OnPillClick();
 		}
-		else if (ZBSingletonObj<ZBUIManager>.Instance.CurrentShopState == UISHOPSTATE.E_DNA)
+		else if (state == UISHOPSTATE.E_DNA)
 		{
 			OnDNAClick();
 		}
-		else if (ZBSingletonObj<ZBUIManager>.Instance.CurrentShopState == UISHOPSTATE.E_ZOMBIE)
+		else if (state == UISHOPSTATE.E_ZOMBIE)
 		{
 			OnZombieClick();
 		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	void OnDisable()
@@ -82,7 +110,7 @@
 
 	/// <summary>
 	/// The five handlers differ only in which triple is switched on. Adding a tab therefore means
-	/// adding a triple to every handler and a matching branch to OnEnable.
+	/// adding a triple to every handler and a matching branch to ShowTab.
 	/// </summary>
 	public void OnGemClick()
 	{
